Converting a fastener row works only when every stored value has one exact type. A diameter of 20 held as an integer, or a bolt grade id held as text, throws an exception even though its meaning is clear. The same happens when the country code or material type is already the enum value instead of its name.

Please accept any built-in numeric type for pin and bolt-assembly numbers, accept text for bolt grade ids, and accept real enum values for those two fields. Rows that convert today must give the same result, and unusable values must keep failing as now.

The fastener and pin converters fill their elements with direct casts from an object-typed value, such as (double)diaDiameter.Value and (Guid)diaBoltGradeId.Value. In C# that is an unboxing cast, not a conversion. It succeeds only if the box holds exactly a double or exactly a Guid. The existing comment above the bolt-assembly assignments says as much: an int or float throws InvalidCastException, and a Guid must not be a string.

That rule is stricter than the data deserves. Whoever fills a property descriptor with 20 instead of 20.0 has stated the same diameter, and nothing in the element distinguishes the two, because every target property here is a double anyway. The failure is also all or nothing: one whole number among nine bolt dimensions loses the entire row, with an exception that does not say which property was at fault.

The enum fields have the mirror-image problem. Both the country code and the material type go through Enum.Parse on Value as string. If the value is already a CountryCode or a MaterialType, the as cast gives null and Enum.Parse throws ArgumentNullException. So numbers must be typed precisely, while enum members must not be typed at all, which is an awkward pair of rules for anyone building these rows by hand.

Take a pin whose Pin.Diameter is a boxed int 20. Under the present code (double)diaDiameter.Value throws InvalidCastException and no pin comes back. With the new reading, the value is recognised as a number, System.Convert.ToDouble gives 20.0, and the pin gets that diameter. A boxed double 20.0 takes the same plain cast that it takes today, so its result is identical to the last bit.

For the enums, take a material type stored as MaterialType.Steel rather than the string "Steel". Today the as cast turns it into null and parsing throws. Afterwards the boxed member is returned directly and the material switch receives Steel. The string "Steel" still goes to Enum.Parse, so its behaviour is unchanged, including the exception for a name that is not a member.

I could write System.Convert.ToDouble at each assignment and be done, but that is too generous. It turns null into 0, turns true into 1, and parses strings under the current culture. A bolt with a missing head height would silently become a bolt with a head height of zero, which is far worse than an exception in structural data. So I test for numeric types first and let everything else reach the original cast.

The fall-through is what keeps failures the same. A null value still hits (double)value and throws NullReferenceException, and a string or a bool still throws InvalidCastException. I prefer that to a new exception with a nicer message, because code around the conversion may already react to the present types, and the request is about accepting more, not about reporting differently.

The type test uses is checks rather than Type.GetTypeCode. GetTypeCode on an enum type reports the code of the underlying integer, so a boxed enum member would slip through as a number. With value is int, a boxed enum is not an int and goes on to the cast, which rejects it. The list covers the integer types, float and decimal; double is left out because the cast handles it already.

Precision deserves a word. A float 24.2f widens to a double slightly off 24.2, since the float never held 24.2 exactly. I do not try to tidy that up, because rounding would mean guessing how many digits the author intended. Whole numbers of the size seen in bolt dimensions convert exactly. No unit scaling happens either: 20 means 20 in whatever unit the row already uses.

I leave numbers written as text out on purpose. Accepting them means choosing a decimal separator and deciding what to do with a trailing unit, and a wrong choice yields a plausible but false dimension. An id as text has no such ambiguity. Guid.TryParse either recognises it or does not, and when it does not, the string reaches the (Guid) cast and throws InvalidCastException, exactly as any string does today.

The flags stay as they are. WasherAtHeat, WasherAtNut and HasPinCap keep their (bool) casts, since a flag has no second natural type in the way that a number has. The comment on the bolt-assembly block has to say this, because it currently describes all the casts together and would be false for numbers and ids once they go through the new reading. The comments on the country code and the material type need the same care, as does the file header, which speaks of unboxing the values.

One language detail matters. The class has its own static method called Convert, so an unqualified Convert.ToDouble inside it refers to that method and does not compile. The call must be written System.Convert.ToDouble, in line with the System.Enum.Parse spelling used here already. The class is also partial, so I give the private readers fairly specific names to keep them clear of members declared elsewhere in it.

The scope ends at the fastener values, the country code read for bolt assemblies, and the material type. The converters for individual material kinds read their own properties and probably have casts of the same sort; whether they should follow is a separate question that I still have to check. Callers do not need to change: the catalogue queries call Convert with a source and a container type, and that signature is untouched. A material row that stops with an exception on its type today can now reach its own converter, which may in turn reject other values.

Tests should pin down both directions. A bolt assembly with an int diameter, a decimal gross area and a text bolt grade id should give the same doubles and Guid as its strictly typed twin, and a pin should do likewise with a float overlap that equals the widened float. A boxed CountryCode and a boxed MaterialType should match their string forms. On the refusing side, a null number should throw NullReferenceException, while the text "20" as a diameter and a malformed grade id should both throw InvalidCastException.

@@ -4,8 +4,10 @@
  * material rows through a material-type switch to one converter per material kind. It sends
  * fastener rows to the pin converter when a "Pin.HasPinCap" property is present, and to the
  * bolt-assembly converter otherwise. Each converter finds its properties by exact name and returns
- * null if any required one is absent. It then unboxes the values into the new element and copies
- * the name, element id and table id from the source.
+ * null if any required one is absent. It then reads the values into the new element and copies
+ * the name, element id and table id from the source. Fastener numbers and ids, the country code of
+ * a bolt assembly and the material type may be stored in more than one type; the Read helpers
+ * below say which.
  */
 using SyneLin.MprlModel;
 using SyneLin.MprlModel.Fasteners;
@@ -50,9 +52,9 @@
 			PropertyDescriptor diaCountryCode = source.Data.FirstOrDefault(x => x.Name == "IMprlMaterial.CountryCode");
 			if (diaCountryCode == null)
 				return null;
-			// Enum.Parse needs the value stored as a string naming a CountryCode member; a
-			// non-string value becomes null through the as cast, and Enum.Parse then throws.
-			GALVENO.CountryCode countryCode = (GALVENO.CountryCode)System.Enum.Parse(typeof(GALVENO.CountryCode), diaCountryCode.Value as string);
+			// The value is either a boxed CountryCode or a string naming a CountryCode member;
+			// anything else throws.
+			GALVENO.CountryCode countryCode = ReadStoredEnum<GALVENO.CountryCode>(diaCountryCode);
 			BoltAssembly diagram = new BoltAssembly();
 
 			PropertyDescriptor diaBoltGradeId = source.Data.FirstOrDefault(x => x.Name == "BoltAssembly.BoltGrade.MprlElementID");
@@ -80,23 +82,23 @@
 				return null;
 			}
 
-			// These are unboxing casts, which need the exact boxed type: a diameter stored as an
-			// int or float throws InvalidCastException instead of converting to double, and the
-			// Guids must already be boxed Guid values, not strings.
-			diagram.BoltGradeID = (Guid)diaBoltGradeId.Value;
-			diagram.BoltGradeTableID = (Guid)diaBoltGradeTableId.Value;
-			diagram.BoreHole = (double)diaBoreHole.Value;
+			// Numbers may be boxed as any built-in numeric type, and the Guids may also be stored
+			// as strings. The washer flags are plain unboxing casts, so they must be boxed bool
+			// values; any other type throws InvalidCastException.
+			diagram.BoltGradeID = ReadFastenerId(diaBoltGradeId);
+			diagram.BoltGradeTableID = ReadFastenerId(diaBoltGradeTableId);
+			diagram.BoreHole = ReadFastenerNumber(diaBoreHole);
 			diagram.CountryCode = countryCode;
-			diagram.DiagonalHeadDiameter = (double)diaDiagonalHeadDiameter.Value;
-			diagram.Diameter = (double)diaDiameter.Value;
-			diagram.GrossCssArea = (double)diaGrossCssArea.Value;
-			diagram.HeadDiameter = (double)diaHeadDiameter.Value;
-			diagram.HeadHeight = (double)diaHeadHeight.Value;
-			diagram.NutThickness = (double)diaNutThickness.Value;
-			diagram.TensileStressArea = (double)diaTensileStressArea.Value;
+			diagram.DiagonalHeadDiameter = ReadFastenerNumber(diaDiagonalHeadDiameter);
+			diagram.Diameter = ReadFastenerNumber(diaDiameter);
+			diagram.GrossCssArea = ReadFastenerNumber(diaGrossCssArea);
+			diagram.HeadDiameter = ReadFastenerNumber(diaHeadDiameter);
+			diagram.HeadHeight = ReadFastenerNumber(diaHeadHeight);
+			diagram.NutThickness = ReadFastenerNumber(diaNutThickness);
+			diagram.TensileStressArea = ReadFastenerNumber(diaTensileStressArea);
 			diagram.WasherAtHeat = (bool)diaWasherHead.Value;
 			diagram.WasherAtNut = (bool)diaWasherNut.Value;
-			diagram.WasherThickness = (double)diaWasherThickness.Value;
+			diagram.WasherThickness = ReadFastenerNumber(diaWasherThickness);
 
 			((SyneLin.MprlModel.IMprlElement)diagram).Name = source.Name;
 			((SyneLin.MprlModel.IMprlElement)diagram).UniqueElementId = source.UniqueElementId == Guid.Empty ? Guid.NewGuid() : source.UniqueElementId;
@@ -107,6 +109,51 @@
 			return diagram;
 		}
 
+		// Reads a number as double, whatever built-in numeric type it was boxed as. No unit scaling
+		// is done, and a float is widened as it is, so 24.2f does not become exactly 24.2.
+		private static double ReadFastenerNumber(PropertyDescriptor property)
+		{
+			object value = property.Value;
+			if (IsNumberOtherThanDouble(value))
+			{
+				// Must be qualified, because Convert alone means the method of this class.
+				return System.Convert.ToDouble(value);
+			}
+
+			// A null, a string or a bool ends here too and throws, so it never turns into 0 or 1.
+			return (double)value;
+		}
+
+		// A boxed enum member is not a number here, although its underlying type is an integer.
+		private static bool IsNumberOtherThanDouble(object value)
+		{
+			return value is int || value is long || value is short || value is sbyte ||
+				value is uint || value is ulong || value is ushort || value is byte ||
+				value is float || value is decimal;
+		}
+
+		// Reads an id stored as a boxed Guid or as its text form. Text that is not a Guid reaches
+		// the cast and throws InvalidCastException.
+		private static Guid ReadFastenerId(PropertyDescriptor property)
+		{
+			Guid id;
+			string text = property.Value as string;
+			if (text != null && Guid.TryParse(text, out id))
+				return id;
+
+			return (Guid)property.Value;
+		}
+
+		// Reads an enum stored as a boxed member or as a string with the member name. Any other
+		// type becomes null through the as cast, and Enum.Parse then throws.
+		private static TEnum ReadStoredEnum<TEnum>(PropertyDescriptor property) where TEnum : struct
+		{
+			if (property.Value is TEnum)
+				return (TEnum)property.Value;
+
+			return (TEnum)System.Enum.Parse(typeof(TEnum), property.Value as string);
+		}
+
 		private static SyneLin.MprlModel.IMprlElement ConvertMprlElement_Pin(MprlElementData source)
 		{
 			// The pin is created before validation and is dropped if any property is missing.
@@ -126,14 +173,14 @@
 				return null;
 			}
 
-			diagram.Diameter = (double)diaDiameter.Value;
-			diagram.HoleDiameter = (double)diaHoleDiameter.Value;
+			diagram.Diameter = ReadFastenerNumber(diaDiameter);
+			diagram.HoleDiameter = ReadFastenerNumber(diaHoleDiameter);
 			// Unlike the routing check in Convert, this reads the stored flag itself, so a pin
 			// without a cap keeps HasPinCap false.
 			diagram.HasPinCap = (bool)diaHasPinCap.Value;
-			diagram.PinCapDiameter = (double)diaPinCapDiameter.Value;
-			diagram.PinCapThickness = (double)diaPinCapThickness.Value;
-			diagram.PinOverlap = (double)diaPinOverlap.Value;
+			diagram.PinCapDiameter = ReadFastenerNumber(diaPinCapDiameter);
+			diagram.PinCapThickness = ReadFastenerNumber(diaPinCapThickness);
+			diagram.PinOverlap = ReadFastenerNumber(diaPinOverlap);
 
 			((SyneLin.MprlModel.IMprlElement)diagram).Name = source.Name;
 			((SyneLin.MprlModel.IMprlElement)diagram).UniqueElementId = source.UniqueElementId == Guid.Empty ? Guid.NewGuid() : source.UniqueElementId;
@@ -148,9 +195,9 @@
 			PropertyDescriptor diaMaterialType = source.Data.FirstOrDefault(x => x.Name == "IMprlMaterial.MaterialType");
 			if (diaMaterialType == null)
 				return null;
-			// As with the country code, the material type must be stored as a string naming a
-			// MaterialType member, or parsing throws.
-			MaterialType materialType = (MaterialType)System.Enum.Parse(typeof(MaterialType), diaMaterialType.Value as string);
+			// As with the country code, the material type is either a boxed MaterialType or a
+			// string naming a MaterialType member; anything else throws.
+			MaterialType materialType = ReadStoredEnum<MaterialType>(diaMaterialType);
 
 
 			// A material type without a case here, even one that parses, gives null.
